A tab header today offers renaming, drag events and a context menu, but nothing to close the tab. Every owner has to build its own close path, and nothing lets other code veto a close. I want tabs to be closable from the header when the owner opts in. A small close button should sit after the title, and a middle click on the header should also close the tab. A cancelable notification should come before closing and a notification after it. Tabs that don't opt in must look and behave exactly as they do now.

The header is a horizontal StackPanel built in the constructor. It holds an Image at index 0 and the title TextBlock at index 1, and while renaming the title is swapped for a TextBox at the same slot. The template's Border is wired in OnApplyTemplate and its events are raised again as the Header* events. A middle press on the header reaches border_PreviewMouseDown, which raises HeaderMouseDown, and border_MouseDown, which calls Focus(). The class carries no close affordance of its own: no button, no close event, no method that takes the tab out of its TabControl. Each owner, including the analysis tab that derives from this class, would have to attach its own logic through HeaderMouseDown or a context-menu item, and nothing standard lets other code refuse a close.

I'll add an opt-in feature. A close button is created in the constructor and appended as the third child of _stackPanel. An IsClosable property shows or hides it, backed by a private _isClosable field so the getter does not depend on how WpfUtil.SetVisibility encodes hidden. Two events come with it: Closing uses the standard CancelEventHandler, and Closed uses a plain EventHandler. A public Close() method raises Closing, stops if it was cancelled, drops any open edit, removes the tab from its TabControl, raises Closed and returns whether it closed. The button's Click and a middle press on the header of a closable tab both call Close().

I use CancelEventArgs from System.ComponentModel rather than the CommandArgs that Renaming uses. CommandArgs is built with a sender, an old value and a new value. A close has no old and new title to report, and guessing what those slots would mean for a close would be worse than using the standard cancel pattern. That needs one new using.

The panel-order comment in the constructor has to change. The editing methods rely on the icon being at index 0 and the title or editor at index 1. Adding the button at index 2 keeps that true. When StartEditing removes the title, the children are [image, closeButton], and Insert(1, _txtEdit) gives [image, editor, closeButton]. AcceptEditing and CancelEditing restore [image, title, closeButton] the same way. So no editing method needs to change, but the comment must now name the button at index 2 or it becomes false.

The button starts hidden through WpfUtil.SetVisibility(false, ...), which is the call the constructor already makes on the image. IsClosable defaults to false. A tab that never sets it therefore renders the same panel as today, apart from one extra collapsed child, and a middle click does exactly what it does now. That matters because existing tabs, the derived analysis tab among them, get no new behaviour unless they ask for it. The button is created with new Button directly, since no button factory is in use here. It is set Focusable = false so clicking it does not pull keyboard focus off an open rename editor. Its content is a multiplication sign, with a "Close" tooltip and a 16 by 16 size matching the icon.

For removal, Close() looks up the parent with the same FindParentByType<TabControl>() call that MakeSelected already uses. It removes the tab with Items.Remove(this) only when ItemsSource is null. A TabControl fed through ItemsSource throws if its Items collection is changed directly. In that case the removal is left to the Closed handlers, which can take the bound item out of the source. If no parent is found, Close() still raises Closed and returns true, so an owner that places tabs some other way can react. The Closed doc comment states both of these cases, so an owner binding through ItemsSource knows what it is responsible for.

Renaming needs care. If Close() took the tab out of the tree while the TextBox held focus, the focus loss would later run txtEdit_LostFocus. That calls AcceptEditing, which could raise Renaming and Renamed on a tab that is already gone. Calling CancelEditing() before removal closes the editor and clears IsEditing first. Any later LostFocus then finds IsEditing false, so AcceptEditing returns false and CancelEditing does nothing. That is the path the existing LostFocus comment already describes. The typed text is discarded, which fits a close.

The double-click handler also needs adjusting. OnMouseDoubleClick starts editing whenever the element under the mouse has _stackPanel as its nearest StackPanel ancestor. The close button is now a child of that panel, and its template probably contains no StackPanel of its own. So a quick double press on the button would resolve to _stackPanel and start a rename. The first press would try to close, and if a Closing handler vetoed it, the second would open the editor. I'll add a condition that the element under the mouse is not the button or inside it, using Visual.IsAncestorOf, which counts the button itself as a match. The pattern `directlyOver is Visual visual` leaves content elements, which are not visuals, to the old rule.

The middle-click path goes into border_MouseDown because the bubbling MouseDown on the border is already the header's generic press hook. The new branch runs before Focus() when e.ChangedButton is MouseButton.Middle and IsClosable is true. It marks the event handled, calls Close() and returns, so a tab on its way out is not focused first. The preview handler border_PreviewMouseDown still runs before this and raises HeaderMouseDown for the middle press, so existing subscribers see the same events as before. Left and right presses fall through to Focus() as they do today.

I considered putting close on the header context menu instead, but HeaderContextMenu is owner-supplied and may be null, and this class should not inject items into someone else's menu. I also considered a keyboard shortcut in OnKeyUp next to the Apps key. I'm leaving it out to keep the feature to the header itself. Close() is public, so an owner can bind any key it wants.

Drag-over also needs a check. border_PreviewDragEnter sets _stackPanel.IsHitTestVisible to false, and the button is inside that panel. The button therefore cannot be clicked while something is dragged over the header, and it becomes clickable again on drag leave, drop or left-button release like the icon and title. That matches the intent of the existing comment, so nothing there changes.

Here is an example. Take three TabItemEx instances added directly to a TabControl's Items, the middle one titled "Report" with IsClosable set to true. Today a middle click on "Report" only focuses it, and no header gesture takes it away, so Items.Count stays 3. With the new lines, the same middle click raises Closing. With no veto it removes the tab, leaving Items.Count at 2, then raises Closed, and Close() returns true. If a Closing handler sets Cancel to true, Close() returns false, Items.Count stays 3, Closed is not raised, and any rename in progress is left open. The same tab with IsClosable left false keeps today's behaviour: the button stays hidden and the middle click just focuses it.

Tests should pin down several things. The button stays hidden and a middle click does not close while IsClosable is false. Closing is raised before Closed, and a cancelled Closing leaves the tab in Items and returns false. An open edit is cancelled and Title is unchanged after Close(). Renaming is not raised when the editor loses focus afterwards. Items is not modified when the parent uses ItemsSource, yet Closed is still raised. A double-click on the button never starts editing. After StartEditing on a closable tab, the panel order is image, editor, button.

@@ -7,6 +7,7 @@
  * context menu opens on a right press or the Apps key.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -32,6 +33,12 @@
         /// the visual tree.
         /// </summary>
         private readonly TextBox _txtEdit;
+        /// <summary>
+        /// The close button sits after the title at index 2 and is shown only while IsClosable is
+        /// true.
+        /// </summary>
+        private readonly Button _closeButton;
+        private bool _isClosable;
 
         /// <summary>
         /// This flag is checked only when editing starts, so clearing it during an edit leaves that
@@ -57,8 +64,26 @@
                 false, false, false, null);
             _stackPanel.Children.Add(_tbTitle);
 
-            // The panel's children are kept in a fixed order: the icon at index 0 and the title or
-            // the editor at index 1. The editing methods rely on that order.
+            _closeButton = new Button
+            {
+                Content = "\u00D7",
+                Width = 16,
+                Height = 16,
+                Padding = new Thickness(0),
+                Margin = new Thickness(0, 0, 1, 0),
+                HorizontalAlignment = HorizontalAlignment.Right,
+                VerticalAlignment = VerticalAlignment.Center,
+                Focusable = false,
+                ToolTip = "Close"
+            };
+            _closeButton.Click += closeButton_Click;
+            // The close button starts hidden, so a tab looks as before until IsClosable is set.
+            WpfUtil.SetVisibility(false, _closeButton);
+            _stackPanel.Children.Add(_closeButton);
+
+            // The panel's children are kept in a fixed order: the icon at index 0, the title or
+            // the editor at index 1 and the close button at index 2. The editing methods rely on
+            // that order.
             Header = _stackPanel;
 
             _txtEdit = TimerFactory.CreateTextBox(null, null, 24, new Thickness(1, 0, 1, 0), HorizontalAlignment.Stretch, 
@@ -87,6 +112,17 @@
         public event CommandExecutedHandler Renaming;
 
         public event EventHandler Renamed;
+
+        /// <summary>
+        /// Raised by Close before the tab leaves its TabControl. Setting Cancel keeps the tab open.
+        /// </summary>
+        public event CancelEventHandler Closing;
+
+        /// <summary>
+        /// Raised by Close after the tab has been removed, or, when the TabControl is fed through
+        /// ItemsSource, instead of removing it, so the handler can remove the bound item.
+        /// </summary>
+        public event EventHandler Closed;
 
         public event MouseButtonEventHandler HeaderMouseDown;
 
@@ -157,10 +193,11 @@
         {
             // Editing starts only when the element under the mouse resolves to this header panel
             // through FindParentByType, so a double-click in the tab's content area doesn't
-            // rename. Marking the event handled keeps it from being treated further as a normal
-            // double-click.
+            // rename. A double press on the close button doesn't rename either. Marking the event
+            // handled keeps it from being treated further as a normal double-click.
             if (Mouse.DirectlyOver is DependencyObject directlyOver &&
-                directlyOver.FindParentByType<StackPanel>() == _stackPanel)
+                directlyOver.FindParentByType<StackPanel>() == _stackPanel &&
+                !(directlyOver is Visual visual && _closeButton.IsAncestorOf(visual)))
             {
                 e.Handled = true;
                 StartEditing();
@@ -304,6 +341,49 @@
             set { _txtEdit.MaxLength = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the close button in the header. A middle press on the header closes the
+        /// tab only while this is true; Close itself can be called either way.
+        /// </summary>
+        public bool IsClosable
+        {
+            get { return _isClosable; }
+            set
+            {
+                _isClosable = value;
+                WpfUtil.SetVisibility(value, _closeButton);
+            }
+        }
+
+        /// <summary>
+        /// Asks to close the tab. Returns false when a Closing handler cancels; otherwise an open
+        /// edit is dropped, the tab is removed from its TabControl and Closed is raised.
+        /// </summary>
+        public bool Close()
+        {
+            var e = new CancelEventArgs();
+            OnClosing(e);
+            if (e.Cancel)
+            {
+                return false;
+            }
+
+            // An open edit is cancelled first, so the editor losing focus during removal does not
+            // try to accept the typed title on a closing tab.
+            CancelEditing();
+
+            var parentTabControl = this.FindParentByType<TabControl>();
+            // A TabControl fed through ItemsSource does not allow its Items to change directly, so
+            // removal is then left to the Closed handlers.
+            if (parentTabControl != null && parentTabControl.ItemsSource == null)
+            {
+                parentTabControl.Items.Remove(this);
+            }
+
+            OnClosed();
+            return true;
+        }
+
         private void MakeSelected()
         {
             // This does nothing when the tab has no enclosing TabControl or is already its
@@ -376,6 +456,14 @@
 
         private void border_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            // A middle press on the header of a closable tab closes it instead of focusing it.
+            if (e.ChangedButton == MouseButton.Middle && IsClosable)
+            {
+                e.Handled = true;
+                Close();
+                return;
+            }
+
             // Focusing the tab on a header press is what lets the Apps key check in OnKeyUp pass.
             Focus();
         }
@@ -401,6 +489,12 @@
             }
         }
 
+        private void closeButton_Click(object sender, RoutedEventArgs e)
+        {
+            // The button is shown only while IsClosable is true, so a click always asks to close.
+            Close();
+        }
+
         protected virtual void OnRenaming(CommandArgs e)
         {
             Renaming?.Invoke(this, e);
@@ -409,6 +503,16 @@
         protected virtual void OnRenamed()
         {
             Renamed?.Invoke(this, EventArgs.Empty);
+        }
+
+        protected virtual void OnClosing(CancelEventArgs e)
+        {
+            Closing?.Invoke(this, e);
+        }
+
+        protected virtual void OnClosed()
+        {
+            Closed?.Invoke(this, EventArgs.Empty);
         }
 
         protected virtual void OnHeaderMouseDown(MouseButtonEventArgs e)
